Saving a paddy receipt trusts whatever is typed in the gunny bag count boxes. A blank, a fraction or a count above 32767 in the breakdown throws an exception in the middle of the save, and a negative count can cancel a surplus in another box so that a wrong breakdown passes. The save should stop with a message and put the cursor on the offending box whenever a count it needs is not a whole number of zero or more. Large whole counts should simply be compared. Boxes that matter only for the new/old split should still be ignored when that check is switched off.

The bag section of btnSave_Click reads its text boxes directly through Convert calls, and nothing checks first that the text is a usable count. The breakdown comparison runs nine boxes through Convert.ToInt16 and compares the sum with txtNewBags. The new/old split does the same with txtnbags and txtOBags. These are typed quantities, so blanks, fractions and stray minus signs are ordinary mistakes, and the save should answer them the way it answers its other failed checks: a message and a return.

Take a blank txtJute1213 first. The breakdown comparison calls Convert.ToInt16 on an empty string, which throws a FormatException. Nothing around that comparison catches it, so the operator gets an exception where every neighbouring failure produces a Hindi message. A value such as 12.5 ends the same way, because Convert.ToInt16 does not accept a fraction in a string. With the new check, both inputs give one message, the focus goes to txtJute1213 and the save returns.

The negative case is worse because it is silent. Suppose txtNewBags holds 10, txtJute1617 holds 15, txtHDPEBags holds -5 and the rest hold 0. The breakdown sums to 10, which is neither more nor less than 10, so both comparisons let it through even though 15 jute bags cannot come out of 10. The earlier stock check meanwhile asks for 10 minus -5, that is 15 bags. Under the new lines the -5 is refused before any stock is looked up.

The third weakness is the Int16 range itself, which the comment above the breakdown already admits: anything above 32767 throws an OverflowException. If txtJute1213 holds 40000 by a slip and txtNewBags holds 40, the proper answer is the existing message that the breakdown exceeds the total. Reading the counts as Int32 gives exactly that, because 40000 is then just a number larger than 40.

I want the validation to sit right after validateGunnyBagsCount and before the first stock check. The stock check converts txtNewBags and txtHDPEBags with Convert.ToDecimal, so a blank in either already throws there, and validating next to the breakdown would be too late. Convert.ToDecimal also accepts negatives and fractions, so the stock check is no filter for them. Putting the check first means every later conversion of these ten boxes works on text that is known to be good.

One alternative is to treat a blank as zero. That is tempting because zero is the natural value for an unused kind of bag, but it would have to be applied everywhere the same text is read, and the code that copies the boxes into the receipt probably converts or stores them as well. A blank that passes the checks and then fails during the copying, or is stored as an empty value, is no improvement. Asking the operator to type a number keeps what is checked and what is saved the same.

Another alternative is a try/catch around the whole handler. It would hide the FormatException but could not say which box is wrong, and it would do nothing about the negative count, which throws nothing. It would also risk swallowing failures from the inserts. A small check that takes the boxes themselves can both decide and move the focus, so I prefer that.

The check takes Control rather than a more specific type, since all it needs is Text and Focus. It uses int.TryParse, which follows the same integer rules for strings as the Convert calls do, apart from the wider range, so any non-negative count that converts today is still accepted. Zero stays valid, which matters because a receipt normally uses only some of the nine kinds. Text beyond the Int32 range is refused with the same message as other bad text.

Widening to Int32 raises a question about the sum. Nine very large Int32 values added as Int32 could wrap round to a small or negative total and look like a match, which would bring back the silent failure in another form. So I total the counts in a long. Nine Int32 values always fit there, and the comparison against txtNewBags stays honest for any text the check accepts.

The two split boxes need separate care. When the ROP lock reads YES, the split is skipped and neither txtnbags nor txtOBags is converted in this section. Checking them up front would stop a save that gets past this point today. I therefore check those two only in the branch that compares them, just before the comparison. The other ten boxes are read whatever the lock says, so they belong in the early check.

The split comparisons themselves keep their meaning: the five jute year boxes must equal txtnbags, and txtOBags must equal mill, old jute, PDS and HDPE bags together. Their two messages are untouched. With the example above, a txtnbags of 15 and a txtOBags of -5 satisfy both comparisons today, which shows that the split is no safety net for the negative breakdown. After the change, that input never reaches the split.

The total over txtBagsMota, txtBagsPatla and txtBagsSarna also goes through Int16, and it makes sense to read it the same way, so that a count above 32767 does not fail there after being acceptable earlier. Those three boxes are filled from the weights by validateGunnyBagsCount just before the new check, so they are not typed counts in the same sense and I leave them out of the validation. The condition that their total is above zero does not change.

I keep the nine breakdown boxes in one local array that serves both the validation and the sum, so a box cannot be counted without having been checked. The summary of the handler lists the order of its checks and needs the new step, and the comment about the OverflowException has to go because it stops being true. Both helpers are private. The issue forms that create a NewReceiptOfPaddy use the constructor without arguments, and that is not affected.

Tests should pin down each refused kind of text: blank, 12.5, letters and -5, each giving the message, the focus on that box and no insert. They should confirm that 0 is accepted, that the 10, 15 and -5 example is refused, and that 40000 against a total of 40 produces the existing too-many message. A blank txtnbags should be refused when the lock is not YES and pass this section when it is. A correct breakdown should still move on to the later checks as it does now.

@@ -121,8 +121,9 @@
 		/// <summary>
 		/// Checks run in a fixed order, and each failure shows its own message and returns before
 		/// anything is written. The order is: daily cap, same-day variety, loan recovery, moisture,
-		/// bag stock, bag totals, PDS preference, new/old split, rakba, credit book, amounts and
-		/// credit limit, and finally the selection and quantity checks that wrap the actual save.
+		/// bag counts, bag stock, bag totals, PDS preference, new/old split, rakba, credit book,
+		/// amounts and credit limit, and finally the selection and quantity checks that wrap the
+		/// actual save.
 		/// </summary>
 		private void btnSave_Click(System.Object sender, System.EventArgs e)
 		{
@@ -187,6 +188,24 @@
 			// bag total is positive sees computed values.
 			validateGunnyBagsCount();
 			
+			// The total and the nine breakdown boxes must each hold a whole number, zero or more,
+			// before any of them is used. A negative count could otherwise cancel out a surplus in
+			// another box. txtnbags and txtOBags are checked later, with the new/old split.
+			System.Windows.Forms.Control[] bagDetailBoxes = {
+				txtJute1213,
+				txtJute1314,
+				txtJute1415,
+				txtJute1516,
+				txtJute1617,
+				txtJuteMillBags,
+				txtJUTEOLDBags,
+				txtPDSBags,
+				txtHDPEBags
+			};
+			if (!checkBagCountsEntered(txtNewBags) || !checkBagCountsEntered(bagDetailBoxes)) {
+				return;
+			}
+
 			// HDPE bags are left out of the bag-stock check because, at save, they are recorded as
 			// received from the farmer. For example, 40 bags used with 10 of them HDPE needs 30 in
 			// stock.
@@ -219,12 +238,13 @@
 				return;
 			}
 			// The nine breakdown boxes must add up to exactly txtNewBags, and the too-many and
-			// too-few cases each get their own message. Int16 parsing throws an OverflowException
-			// on any value above 32767.
-			if (Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtJUTEOLDBags.Text) + Convert.ToInt16(txtPDSBags.Text) + Convert.ToInt16(txtHDPEBags.Text) > Convert.ToInt16(txtNewBags.Text)) {
+			// too-few cases each get their own message.
+			long bagsUsed = totalOfBagCounts(txtNewBags);
+			long bagsInDetail = totalOfBagCounts(bagDetailBoxes);
+			if (bagsInDetail > bagsUsed) {
 				MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से अधिक है । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
 				return;
-			} else if (Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtJUTEOLDBags.Text) + Convert.ToInt16(txtPDSBags.Text) + Convert.ToInt16(txtHDPEBags.Text) < Convert.ToInt16(txtNewBags.Text)) {
+			} else if (bagsInDetail < bagsUsed) {
 				MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
 				return;
 			}
@@ -248,11 +268,18 @@
 			if (new CommonTasks().getLockOpen(iniSocObj.pur_centercode, "ROP").Equals("YES")) {
 				//do nothing
 			} else {				
-				if (!(Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) == Convert.ToInt16(txtnbags.Text))) {
+				// These two boxes are read only for this comparison, so they are not checked when
+				// the lock reads "YES".
+				if (!checkBagCountsEntered(txtnbags, txtOBags)) {
+					return;
+				}
+				long juteYearBags = totalOfBagCounts(txtJute1213, txtJute1314, txtJute1415, txtJute1516, txtJute1617);
+				if (juteYearBags != totalOfBagCounts(txtnbags)) {
 					MessageBox.Show("दिया जा रहे नये बारदानों का विवरण सही नही हैं । कृपया नये बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
 					return;
 				}
-				if (!(Convert.ToInt16(txtOBags.Text) == Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtJUTEOLDBags.Text) + Convert.ToInt16(txtPDSBags.Text) + Convert.ToInt16(txtHDPEBags.Text))) {
+				long usedKindBags = totalOfBagCounts(txtJuteMillBags, txtJUTEOLDBags, txtPDSBags, txtHDPEBags);
+				if (usedKindBags != totalOfBagCounts(txtOBags)) {
 					MessageBox.Show("दिया जा रहे पुराने बारदानों का विवरण सही नही हैं । कृपया पुराने बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
 					return;
 				}
@@ -291,7 +318,7 @@
 					bool retVal = validateTaulPatrakNo(txtTaulPatrakNo.Text);
 					if (retVal == true) {
 						if (System.Convert.ToSingle(txtPaddyMota.Text) + System.Convert.ToSingle(txtPaddyPatla.Text) + System.Convert.ToSingle(txtPaddySarna.Text) > 0) {
-							if (System.Convert.ToInt16(txtBagsMota.Text) + System.Convert.ToInt16(txtBagsPatla.Text) + System.Convert.ToInt16(txtBagsSarna.Text) > 0) {
+							if (totalOfBagCounts(txtBagsMota, txtBagsPatla, txtBagsSarna) > 0) {
 								if (!comparePaddySellingWithActualRakba()) {
 									MessageBox.Show("दिये जा रहे धान की मात्रा किसान के कुल खरीदी योग्य धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर ");
 									// Only the mota weight is reset after this failure; the other
@@ -382,6 +409,39 @@
 		}
 		
 		/// <summary>
+		/// Checks that each given box holds a whole number of bags, zero or more. The first box
+		/// that is blank, not a whole number, negative or too large for an int brings up a message
+		/// and takes the focus, and the method returns false. For example, "0" and "40" pass,
+		/// while "", "12.5" and "-5" are refused.
+		/// </summary>
+		private bool checkBagCountsEntered(params System.Windows.Forms.Control[] boxes)
+		{
+			foreach (System.Windows.Forms.Control box in boxes) {
+				int bags;
+				if (!int.TryParse(box.Text, out bags) || bags < 0) {
+					MessageBox.Show("बारदानों की संख्या सही नही हैं । कृपया बारदानों की संख्या शून्य या उससे अधिक पूर्ण संख्या में टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+					box.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds up the bag counts in the given boxes. The total is a long, so that several large
+		/// counts cannot wrap round and look like a smaller total. Typed boxes should have passed
+		/// checkBagCountsEntered first, because text that is not a whole number throws here.
+		/// </summary>
+		private static long totalOfBagCounts(params System.Windows.Forms.Control[] boxes)
+		{
+			long total = 0;
+			foreach (System.Windows.Forms.Control box in boxes) {
+				total += System.Convert.ToInt32(box.Text);
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Builds the HDPE bag receipt: BagNew and NoOfBags both take the HDPE count and BagOld is
 		/// zero. DMNumber copies lblRecptNo, so this must run before the form is cleared. The
 		/// receive date is stored as a dd/MM/yyyy string.
